Recorded feedback is registered with fixed values: where recordings are stored, how long they are kept, how long uploads may take, and how long and large a recording may be. A host can only choose whether the pop-over is offered, so an application with longer recordings, slower connections or its own data folder cannot adapt the feature. Let a host choose these values when it registers recorded feedback, and refuse unusable ones as soon as they are set. Changing the chosen values after registration must have no effect. Existing calls must compile unchanged and keep today's values.

RegisterRecordFeedbackDependencies takes one choice from its caller, the offersPopOver flag. Everything else a host might want to tune is a literal inside the method body: the Feedback subfolder of PathConstants.ApplicationDataDirectory, the seven days given to FeedbackFileSweeper, the ten-minute and thirty-second HttpClient timeouts, and the RecordingLimits of five minutes and 60L * 1024 * 1024 bytes. A host that needs another value has to change this shared method for every host, or register a competing service and depend on how the container resolves duplicates.

These values also depend on each other. The size limit works out to 62,914,560 bytes, and the upload client allows ten minutes, which is 600 seconds. If the whole file goes up within one request, the connection has to sustain about 104,858 bytes per second. A host that doubles the size limit without touching the timeout doubles that requirement. So I want one place where a host sets them together, not a single extra parameter for the limit.

The simplest extension would be more optional parameters after offersPopOver. I reject that because the list would hold seven values, four of them TimeSpan, and a positional call could swap two of them without a compiler error. It would also make the next addition awkward. An options class with named properties reads clearly at the call site and lets each property document its own meaning and default.

I keep the existing signature and add an overload that takes RecordFeedbackRegistrationOptions. The common registration calls RegisterRecordFeedbackDependencies with only the service collection, and that call still binds to the bool version, because the options parameter of the new overload is required. The bool version builds an options object, sets OffersPopOver and delegates, so there is only one list of registrations to maintain.

The defaults move into the options class as field and property initialisers with the same expressions as today. For a call that passes only services, the folder is still ApplicationDataDirectory combined with "Feedback", the retention is still seven days, the timeouts are still ten minutes and thirty seconds, and the limits are still five minutes and 62,914,560 bytes. The path is still computed during registration, since the options object is created inside that call.

Timing needs more care than the defaults. FeedbackFolders and RecordingLimits are created immediately, while the sweeper, the uploader and the session provider are created in factory lambdas that run later. If those lambdas read a mutable object owned by the host, a change made after registration would reach some services and not others. For example, a host could reuse the object and set UploadTimeout to one minute, and the result would depend on whether the uploader had already been built.

To rule that out, the new overload takes a snapshot at the start and uses only the snapshot in the rest of the method. All the properties are either value types or a string, so a MemberwiseClone is a complete copy. The alternative is an object that cannot change after construction, but init accessors need runtime support that an older target framework may lack, and a constructor would bring back the long parameter list. A copy is small and gives the same guarantee from the moment of registration.

Validation belongs in the property setters. With a bad timeout and no check, HttpClient would throw from its own Timeout setter, but only inside the factory, when the uploader is first resolved. That may be long after start-up and far from the line with the mistake. With the setter check, UploadTimeout = TimeSpan.Zero throws ArgumentOutOfRangeException on the host's own line, before anything is registered. Checking in the setters also means that the default folder is never checked, so existing callers cannot run into a new exception there.

The two timeouts also need an upper bound. HttpClient accepts finite timeouts only up to int.MaxValue milliseconds, which is 2,147,483,647 ms or a little under 25 days. A host that sets UploadTimeout to 30 days gives 2,592,000,000 ms, and HttpClient would refuse it later. I reject it immediately against the same bound. Timeout.InfiniteTimeSpan is negative, so the positive check rejects it as well. I accept that restriction, because a feedback upload that never gives up is not something a host should get by accident.

The folder setter requires a rooted path. A relative path would depend on the process's working directory, so recordings could land in different places depending on how the application is started. Path.IsPathRooted returns false for null and for an empty string, so the same check covers both. On Windows it still accepts a drive-relative form such as C:feedback, and I leave that alone, since the stricter check is missing on older frameworks.

The folder is also what the sweeper works on: it receives the Root of FeedbackFolders together with the retention period. It probably deletes files in that folder once they are older than the period, so a host that points it at a shared directory could lose unrelated files. Code cannot reliably detect that, so the property comment says that the folder should hold nothing else. The retention period must be positive, because zero would make a recording eligible for sweeping as soon as it is written.

I leave the remaining registrations as they are. The product identity and the sender's application label are probably values that the receiving side relies on, so they are not for a host to tune. The issue-reporting uploader has its own timeout, but it belongs to a different feature. The recorder and the capture scope stay as they are too, since swapping implementations is a separate question from choosing numbers.

One limit of this step is worth stating. A host that goes through the common registration still gets the defaults, because that path calls the version without options. To use other values, a host calls the new overload in its own registration, or the common method later learns to pass options through. Whether registering the same services twice is safe in this container still has to be checked, so I would not recommend doing both.

Tests should first pin the defaults: a new options object reports seven days, ten minutes, thirty seconds, five minutes and 62,914,560 bytes, and the bool overload registers a RecordingLimits with those last two values. Next, a call with a 20-minute recording duration and 125,829,120 bytes should register those limits. Another test should change RetentionPeriod after registration and show that the sweeper still gets the earlier value. Finally, each setter should reject zero, the timeouts should reject 30 days, the folder should reject "Feedback" on its own, and a null options argument should raise ArgumentNullException.

@@ -5,7 +5,8 @@
  * lambdas, which read their dependencies from the provider only when the service is first built.
  * Because of this, the order of the registrations inside a method does not matter. Services
  * registered by one method, such as the shared attachment provider, the logger and the test hooks,
- * are read by registrations in another.
+ * are read by registrations in another. The values that a host can choose for recorded feedback,
+ * together with their defaults, are in RecordFeedbackRegistrationOptions at the end of this file.
  */
 using System;
 using System.IO;
@@ -169,7 +170,8 @@
     }
 
     /// <summary>
-    /// Registers the record-feedback dependencies.
+    /// Registers the record-feedback dependencies with the default folder, retention period,
+    /// timeouts and recording limits.
     /// </summary>
     /// <param name="services">The service collection to register into.</param>
     /// <param name="offersPopOver">
@@ -178,6 +180,33 @@
     public static OfficeSuite.DependencyInjection.IServiceCollection RegisterRecordFeedbackDependencies(
         this OfficeSuite.DependencyInjection.IServiceCollection services, bool offersPopOver = true)
     {
+        return RegisterRecordFeedbackDependencies(
+            services,
+            new RecordFeedbackRegistrationOptions { OffersPopOver = offersPopOver });
+    }
+
+    /// <summary>
+    /// Registers the record-feedback dependencies with values chosen by the host.
+    /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <param name="options">
+    /// The pop-over choice, the feedback folder, the retention period, the timeouts and the
+    /// recording limits. They are copied during this call, so later changes to the object have no
+    /// effect.
+    /// </param>
+    public static OfficeSuite.DependencyInjection.IServiceCollection RegisterRecordFeedbackDependencies(
+        this OfficeSuite.DependencyInjection.IServiceCollection services,
+        RecordFeedbackRegistrationOptions options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
+        // Some values are used at once and others only when a factory below first runs. The copy
+        // makes sure that all of them are the values the host had set at registration.
+        var settings = options.Snapshot();
+
         services.AddSingleton<IRecordFeedbackWindowService, CommonDialogService>();
         // One session for the whole application. The view model is passed as a factory, and it is
         // transient, so each recorder window gets a new one.
@@ -190,22 +219,22 @@
             provider.GetService<IFeedbackUploadCoordinator>(),
             provider.GetService<Utils.Analytics.IGA4Analytics>(),
             provider.GetService<Func<RecordFeedbackViewModel>>(),
-            offersPopOver));
+            settings.OffersPopOver));
         // This line and the next hand out the same RecordFeedbackSession singleton under two
         // interfaces. Code that uses either interface therefore shares one session.
         services.AddSingleton<Feedback.IRecordFeedbackSession>(sp => sp.GetService<Feedback.RecordFeedbackSession>());
         services.AddSingleton<IRecordFeedbackDialogService>(sp => sp.GetService<Feedback.RecordFeedbackSession>());
-        // Feedback files live in a Feedback subfolder of PathConstants.ApplicationDataDirectory.
-        // The sweeper below reads its Root from this object.
-        services.AddSingleton(new FeedbackFolders(Path.Combine(PathConstants.ApplicationDataDirectory, "Feedback")));
+        // Feedback files live in the folder from the settings. The sweeper below reads its Root
+        // from this object.
+        services.AddSingleton(new FeedbackFolders(settings.FeedbackFolder));
         services.AddSingleton(_ => new FeedbackProduct(EldaNix.ApplicationID.ToString()));
-        // The sweeper is given that root folder and a span of seven days.
+        // The sweeper is given that root folder and the retention period.
         services.AddSingleton(sp => new FeedbackFileSweeper(
-            sp.GetService<FeedbackFolders>().Root, TimeSpan.FromDays(7), sp.GetService<ILogger>()));
-        // The uploader and the session provider each get their own HttpClient, with timeouts of
-        // ten minutes and thirty seconds.
-        services.AddSingleton<IFeedbackUploader>(_ => new ResumableFeedbackUploader(new HttpClient { Timeout = TimeSpan.FromMinutes(10) }));
-        services.AddSingleton<IUploadSessionProvider>(_ => new GoogleCloudUploadSessionProvider(new HttpClient { Timeout = TimeSpan.FromSeconds(30) }));
+            sp.GetService<FeedbackFolders>().Root, settings.RetentionPeriod, sp.GetService<ILogger>()));
+        // The uploader and the session provider each get their own HttpClient, because their
+        // timeouts differ.
+        services.AddSingleton<IFeedbackUploader>(_ => new ResumableFeedbackUploader(new HttpClient { Timeout = settings.UploadTimeout }));
+        services.AddSingleton<IUploadSessionProvider>(_ => new GoogleCloudUploadSessionProvider(new HttpClient { Timeout = settings.UploadSessionTimeout }));
         // The last argument joins the application ID and the current version with a hyphen; for an
         // ID of A and a version of 1.2, it reads "A-1.2".
         services.AddTransient<IFeedbackSender>(sp => new FeedbackSender(
@@ -222,9 +251,8 @@
         // for it in its constructor. Building the session therefore also creates and starts the
         // coordinator.
         services.AddSingleton<IFeedbackUploadCoordinator>(sp => FeedbackUploadCoordinatorRegistration.RegisterAndStartCoordinator(sp));
-        // The limits are five minutes and 60 × 1024 × 1024 = 62,914,560 bytes. The L suffix makes
-        // the product a long.
-        services.AddSingleton(new RecordingLimits(TimeSpan.FromMinutes(5), 60L * 1024 * 1024));
+        // A recording is limited both in duration and in bytes.
+        services.AddSingleton(new RecordingLimits(settings.MaximumRecordingDuration, settings.MaximumRecordingBytes));
         services.AddSingleton<ICaptureScope, DisplayCaptureScope>();
         services.AddTransient<QuareFen.ScreenRecording.IScreenRecorder, QuareFen.ScreenRecording.ScreenRecorder>();
         // The view model is registered with AddTransient, and the session receives a
@@ -234,3 +262,126 @@
         return services;
     }
 }
+
+/// <summary>
+/// The values a host can choose when it registers the record-feedback dependencies. Every property
+/// starts at its default, and the setters reject values that the services cannot work with.
+/// </summary>
+public sealed class RecordFeedbackRegistrationOptions
+{
+    // HttpClient.Timeout accepts no finite value above this one.
+    private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private string _feedbackFolder = Path.Combine(PathConstants.ApplicationDataDirectory, "Feedback");
+    private TimeSpan _retentionPeriod = TimeSpan.FromDays(7);
+    private TimeSpan _uploadTimeout = TimeSpan.FromMinutes(10);
+    private TimeSpan _uploadSessionTimeout = TimeSpan.FromSeconds(30);
+    private TimeSpan _maximumRecordingDuration = TimeSpan.FromMinutes(5);
+    // 60 × 1024 × 1024 = 62,914,560 bytes. The L suffix makes the product a long.
+    private long _maximumRecordingBytes = 60L * 1024 * 1024;
+
+    /// <summary>
+    /// Whether the record-feedback session offers the pop-over. The default is true.
+    /// </summary>
+    public bool OffersPopOver { get; set; } = true;
+
+    /// <summary>
+    /// The rooted path of the folder for feedback files. The sweeper works on this folder, so it
+    /// should hold nothing else. The default is a Feedback subfolder of
+    /// PathConstants.ApplicationDataDirectory.
+    /// </summary>
+    public string FeedbackFolder
+    {
+        get => _feedbackFolder;
+        set
+        {
+            // IsPathRooted is also false for null and for an empty string.
+            if (!Path.IsPathRooted(value))
+            {
+                throw new ArgumentException("The feedback folder must be a rooted path.", nameof(FeedbackFolder));
+            }
+
+            _feedbackFolder = value;
+        }
+    }
+
+    /// <summary>
+    /// The age that the sweeper is given for feedback files. The default is seven days.
+    /// </summary>
+    public TimeSpan RetentionPeriod
+    {
+        get => _retentionPeriod;
+        set => _retentionPeriod = RequirePositive(value, nameof(RetentionPeriod));
+    }
+
+    /// <summary>
+    /// The HTTP timeout for uploading feedback. A host that raises
+    /// <see cref="MaximumRecordingBytes"/> should consider raising this too. The default is ten
+    /// minutes.
+    /// </summary>
+    public TimeSpan UploadTimeout
+    {
+        get => _uploadTimeout;
+        set => _uploadTimeout = RequireTimeout(value, nameof(UploadTimeout));
+    }
+
+    /// <summary>
+    /// The HTTP timeout for obtaining an upload session. The default is thirty seconds.
+    /// </summary>
+    public TimeSpan UploadSessionTimeout
+    {
+        get => _uploadSessionTimeout;
+        set => _uploadSessionTimeout = RequireTimeout(value, nameof(UploadSessionTimeout));
+    }
+
+    /// <summary>
+    /// The longest recording that is allowed. The default is five minutes.
+    /// </summary>
+    public TimeSpan MaximumRecordingDuration
+    {
+        get => _maximumRecordingDuration;
+        set => _maximumRecordingDuration = RequirePositive(value, nameof(MaximumRecordingDuration));
+    }
+
+    /// <summary>
+    /// The largest recording that is allowed, in bytes. The default is 62,914,560.
+    /// </summary>
+    public long MaximumRecordingBytes
+    {
+        get => _maximumRecordingBytes;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MaximumRecordingBytes), value, "The value must be greater than zero.");
+            }
+
+            _maximumRecordingBytes = value;
+        }
+    }
+
+    // All fields are value types or strings, so a shallow copy is independent of this object.
+    internal RecordFeedbackRegistrationOptions Snapshot() => (RecordFeedbackRegistrationOptions)MemberwiseClone();
+
+    private static TimeSpan RequirePositive(TimeSpan value, string optionName)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(optionName, value, "The value must be greater than zero.");
+        }
+
+        return value;
+    }
+
+    private static TimeSpan RequireTimeout(TimeSpan value, string optionName)
+    {
+        if (value > LongestTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                optionName, value, $"The value must not be greater than {LongestTimeout}.");
+        }
+
+        return RequirePositive(value, optionName);
+    }
+}
